The protocol category view model spells out by hand what the language can now state directly. Its two collections each need a separate field, its change notifications repeat property names as text that a rename would miss, and every event is tested for null and then named again to be called. The step that puts a protocol in use hides its two cases behind a local that is assigned twice. Bring these places to current C# idiom so each says its intent once, and document what is answered when nobody handles an event. Callers must see no difference in behaviour.

The class works, so the question is how much of its text a reader has to check only to learn that nothing unusual is happening. Several members take a roundabout way to say something simple, and they share one trait: the same thing is stated twice. A collection has a field and a property, a property has an identifier and a string, an event is named once in a test and again in a call, and the local in SetProtocol gets one value and then another.

I start with the collections. protocolMetadata and protocols are private fields with initialisers, and the ProtocolMetadata and Protocols properties do nothing but return them. Neither property has a setter, yet the fields are not marked readonly, so another method of the class could swap a collection without the compiler objecting. A get-only property with an initialiser holds the same collection, created at the same stage of construction, and rules out that reassignment outside a constructor.

From outside, those two properties keep their names, their type and the absence of a setter. The controller adds to ProtocolMetadata and also orders and flattens its contents; all of that goes through the getter and compiles as it does today. The collections themselves stay mutable, because filling them from outside is how the category is built. Only something that reflects on the private field names would notice, and that is probably nobody.

Id and Name are a different case. Their setters assign and then raise a change notification, so they need a backing field and I leave id and name alone. What I want to change is the argument. The literals "Id" and "Name" are checked by nobody: rename the property and the old text still compiles, while a binding that waits for the new name goes quiet. With nameof(this.Id) the compiler produces the same "Id" string and a rename carries it along.

I consider going further there, with a helper that takes the field by reference and picks up the caller's name. That would remove one more line from each setter, but it puts a general mechanism into one view model, where a shared base class would be its natural home. It would also tempt someone to add an equality check, and the present setters raise the notification even when the value is unchanged. Setting Id to 7 twice raises "Id" twice today, and it should go on doing so.

The three raising methods carry the older event idiom. RaiseOpenProcedure tests this.OpenProcedure against null and then reads it again to call it; RaiseFindProtocol does the same inside a conditional expression, and RaiseAddProtocol inside an if block. The null-conditional call reads the delegate once and invokes it if it is there. A small side benefit is that a handler removed between the two reads can no longer lead to a call on null, although these events are probably raised on one thread and I would not present that as the reason.

The return values need care. For OpenProcedure the null-conditional call gives a nullable bool, so the method has to say what absence means, and that is false, exactly what the && gives now. Take the action "skip" with no handler attached: the present line stops at the null test and returns false, and the new expression yields null and falls back to false. With a handler that returns true, both return true. The command view model uses this answer as an if condition, so the result has to remain a plain bool.

For FindProtocol no fallback is needed. Without a handler the null-conditional call gives null, and null cast with as is still null, which matches the explicit null branch of today. If the handler returns an object that is not a ProtocolViewModel, the as cast gives null in both forms. I keep the cast because the event is declared to return object, and tightening that type would reach into whatever subscribes to it. For AddProtocol, no handler means nothing happens, and the argument remains "1".

The arguments deserve a glance too. Today the EventArgs<string> is only constructed once the null test has passed. The null-conditional operator skips the evaluation of its arguments when the receiver is null, so nothing extra is created. Since the fallback is now a visible part of each expression, I also want the comments to say what a caller gets when nobody handles the event; at present they describe only the case where a controller answers.

SetProtocol is the place where the longhand costs the most understanding. After the null guard, inUse is set to the incoming protocol and, if that protocol belongs to ProtocolMetadata, it is overwritten by a clone which is then attached. The reader has to follow the variable through the branch to find that there are two cases: a definition gives an attached copy, and anything else comes back untouched. I would rather have the return statement say exactly that, with the clone-and-attach pair in a small private method whose name describes it.

An example shows that the outcome holds. Suppose ProtocolMetadata contains a definition D. Today SetProtocol(D) sets inUse to D, replaces it with a clone C, attaches C and returns C; afterwards it finds D in ProtocolMetadata, clones it to C, attaches C and returns C. Passing C back in finds no match in ProtocolMetadata, assuming the default reference comparison, so both forms return C itself without a second clone. Null still leaves through the guard that precedes this code. The alternative of an early return for the non-definition case would work as well, but it still spreads the two outcomes over separate blocks.

SetDefaultProtocol only forwards the first protocol whose Id equals the category's own, or null when there is none. It is a single call, so I give it the same expression form as the raising methods and leave the lookup as it stands. Its result is discarded now and will be discarded then. The controller calls it while setting up a category, so it must remain a public method without arguments or result. Methods with more than one statement keep their braces.

One condition has to be checked outside this class: the initialised get-only properties, nameof, the null-conditional call and expression-bodied methods all need C# 6, so the project must build with a compiler of at least that level. I deliberately stay at that level and leave the getters of Id and Name in their block form, since the shorter accessor syntax would demand a newer version for very little gain.

Tests worth having would pin the behaviour that this must not disturb. Setting Id and Name should raise notifications with the texts "Id" and "Name". SetProtocol should return null for null, a different and attached instance for a definition, and the same instance for a copy already in use. Each raising method should be exercised with and without a handler: false, null and silence without one; with one, the handler's own answer for OpenProcedure and FindProtocol, and "1" received by the AddProtocol handler.

@@ -16,8 +16,6 @@
         #region Instance Variables
         private int id;
         private string name;
-        private ObservableCollection<ProtocolViewModel> protocolMetadata = new ObservableCollection<ProtocolViewModel>();
-        private ObservableCollection<ProtocolViewModel> protocols = new ObservableCollection<ProtocolViewModel>();
         #endregion
 
         #region Events
@@ -48,7 +46,7 @@
             set
             {
                 this.id = value;
-                this.RaisePropertyChanged("Id");
+                this.RaisePropertyChanged(nameof(this.Id));
             }
         }
 
@@ -61,35 +59,27 @@
             set
             {
                 this.name = value;
-                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged(nameof(this.Name));
             }
         }
 
         /// <summary>
         /// Gets the protocols of the category as defined.
         /// </summary>
-        public ObservableCollection<ProtocolViewModel> ProtocolMetadata
-        {
-            get { return this.protocolMetadata; }
-        }
+        public ObservableCollection<ProtocolViewModel> ProtocolMetadata { get; } = new ObservableCollection<ProtocolViewModel>();
 
         /// <summary>
         /// Gets the copies of the category's protocols in use on the chart.
         /// </summary>
-        public ObservableCollection<ProtocolViewModel> Protocols
-        {
-            get { return this.protocols; }
-        }
+        public ObservableCollection<ProtocolViewModel> Protocols { get; } = new ObservableCollection<ProtocolViewModel>();
         #endregion
 
         #region Methods
         /// <summary>
         /// Puts in use the category's own protocol (the one with the category's id).
         /// </summary>
-        public void SetDefaultProtocol()
-        {
+        public void SetDefaultProtocol() =>
             this.SetProtocol(this.ProtocolMetadata.FirstOrDefault(p => p.Id == this.Id));
-        }
 
         /// <summary>
         /// Puts a protocol in use: a protocol as defined is copied (so the definition keeps no
@@ -104,14 +94,19 @@
                 return null;
             }
 
-            ProtocolViewModel inUse = protocol;
-            if (this.ProtocolMetadata.Contains(protocol))
-            {
-                inUse = protocol.Clone();
-                this.AttachEventWithProtocol(inUse);
-            }
+            return this.ProtocolMetadata.Contains(protocol) ? this.PutCopyInUse(protocol) : protocol;
+        }
 
-            return inUse;
+        /// <summary>
+        /// Copies a protocol as defined and makes the copy one of the category's protocols in use.
+        /// </summary>
+        /// <param name="definition">The protocol as defined.</param>
+        /// <returns>The copy in use.</returns>
+        private ProtocolViewModel PutCopyInUse(ProtocolViewModel definition)
+        {
+            ProtocolViewModel copy = definition.Clone();
+            this.AttachEventWithProtocol(copy);
+            return copy;
         }
 
         /// <summary>
@@ -130,30 +125,28 @@
         /// <summary>
         /// Tells the controller that a step was done, skipped ("skip") or put off ("later").
         /// </summary>
-        /// <returns>True when the step was acted on and saved.</returns>
-        internal bool RaiseOpenProcedure(ProtocolCommandViewModel step, string action)
-        {
-            return this.OpenProcedure != null && this.OpenProcedure(step, new EventArgs<string>(action));
-        }
+        /// <returns>
+        /// True when the step was acted on and saved; false when it was not, or when nobody
+        /// handles the event.
+        /// </returns>
+        internal bool RaiseOpenProcedure(ProtocolCommandViewModel step, string action) =>
+            this.OpenProcedure?.Invoke(step, new EventArgs<string>(action)) ?? false;
 
         /// <summary>
         /// Asks the controller for the protocol a step leads to.
         /// </summary>
-        internal ProtocolViewModel RaiseFindProtocol(ProtocolCommandViewModel step)
-        {
-            return this.FindProtocol != null ? this.FindProtocol(step, EventArgs.Empty) as ProtocolViewModel : null;
-        }
+        /// <returns>
+        /// The protocol; null when the handler gives none, or when nobody handles the event.
+        /// </returns>
+        internal ProtocolViewModel RaiseFindProtocol(ProtocolCommandViewModel step) =>
+            this.FindProtocol?.Invoke(step, EventArgs.Empty) as ProtocolViewModel;
 
         /// <summary>
-        /// Tells the controller to follow a protocol in the procedure.
+        /// Tells the controller to follow a protocol in the procedure; does nothing when nobody
+        /// handles the event.
         /// </summary>
-        internal void RaiseAddProtocol(ProtocolViewModel protocol)
-        {
-            if (this.AddProtocol != null)
-            {
-                this.AddProtocol(protocol, new EventArgs<string>("1"));
-            }
-        }
+        internal void RaiseAddProtocol(ProtocolViewModel protocol) =>
+            this.AddProtocol?.Invoke(protocol, new EventArgs<string>("1"));
         #endregion
     }
 }
